A random investigator pick always draws from the whole list. Text or events that need "another" investigator, different from one or more already chosen, can only call again and hope, and with the balanced pick every discarded try still shifts the odds.

Let a caller say which investigators to leave out of a random pick, uniform or balanced. Those must never come back from that call, and a balanced pick must not change their standing for later picks. If everyone is left out, the answer is null. Calls that leave nobody out must pick exactly as they do today.

GetRandomInvestigator takes a single flag. When the flag is false it hands the whole Investigators list to GetRandomElement. When it is true it asks GetRandomWeightedIndex for an index into RandomSelectionWeights and returns the investigator at that position. Neither branch has any notion of someone who should not be chosen, so the only control a caller has is whether balance counts.

The obvious workaround is to call until the answer differs. For a uniform pick that is merely wasteful. For a balanced pick it is wrong, because each call takes 84% of the chosen entry's weight and spreads it over the others, so answers the caller throws away still count as turns. Callers do ask for the balanced pick, and one of them keeps its own copy of the investigator list as a pool, so choosing among a subset is probably a real need there.

I want the exclusion on the call rather than as stored state. A static set of excluded investigators would have to be reset at the right moments, and one forgotten reset would silently affect every later pick. An optional second argument keeps GetRandomInvestigator(true) compiling and meaning what it means now. I take models rather than ids, since the method returns models and a caller can put an earlier result straight into the collection it passes.

The uniform side is simple: build the list of models that are not excluded and pass that to GetRandomElement. When nothing is excluded, candidates is the Investigators list itself, so that path receives the same object as before. If exclusions leave nobody, I return null, which is already what the method returns when no list has been set. I do this only when exclusions were given, so an empty investigator list without exclusions still goes down the same route as today.

The balanced side needs more care because an index ties a weight to an investigator. I could build a shorter weight list and map its positions back, but keeping the full length with zero for excluded entries means the returned index can still be used directly on Investigators and RandomSelectionWeights. The weights normally sum to 1, as in the worked example of four at 0.25, and I don't want to depend on how GetRandomWeightedIndex treats a smaller total. So I divide the remaining weights by their own sum. How the helper handles a zero weight at the edge of its range still has to be checked, so an index that lands on an excluded entry falls back to a uniform pick among the candidates, just as an out-of-range index does.

Then there is the question of who receives the weight taken from the chosen entry. Giving a share to excluded investigators looks tempting, since they were not picked either. But if the same person is left out many times, weight would drain steadily towards them, and the first call that allowed them again would almost certainly return them. Sharing only among those who took part keeps the participants' combined weight constant and leaves the excluded weights exactly where they were.

Take four investigators at 0.25 each, with the first left out and index 1 picked. Today the first cannot be left out at all; a pick of index 1 takes 0.21, gives 0.07 to each of the other three, and leaves 0.32, 0.04, 0.32, 0.32. With the exclusion, the draw uses 0 for the first and one third for each of the rest. The 0.21 is then split two ways, 0.105 each, and the stored weights become 0.25, 0.04, 0.355, 0.355, which still sum to 1.

Uneven weights show why the division matters. Starting from 0.32, 0.04, 0.32, 0.32 and leaving out the first, the rest add up to 0.68, so the draw uses about 0.059, 0.471 and 0.471. The investigator at index 1 stays unlikely in the same proportion to the other two as before, which is the point of a balanced pick.

A pick with only one participant is forced. There is nobody to receive the share, and if the chosen weight kept shrinking by 84% on every such call it would head towards zero for no reason. I therefore return the result and leave the weights alone when there are no others. This also covers a game with a single investigator and no exclusions: the present lines divide by zero there, although the share is never used, and shrink the lone weight each time. The investigator returned is the same, so no caller notices.

For a call without exclusions and with at least two weights, counting the others gives RandomSelectionWeights.Count - 1, the same divisor as now, and the stored weight list itself goes to GetRandomWeightedIndex. An empty collection divides by the full sum, which is 1 apart from rounding. The exclusion check guards its index against Investigators.Count, so a weight with no matching investigator simply counts as not excluded and an index there still takes the existing fallback.

Tests should pin that excluded models never come back over many uniform and balanced calls, that excluding everyone gives null, and that leaving out all but one always returns that one. The weights are private, so the balance rule is best checked through frequencies: after many picks with one investigator left out, that investigator should not dominate the picks that follow once allowed again. A call with only the flag should also be kept in the tests.

@@ -3,7 +3,8 @@
  * returns investigators either by id or at random. SetInvestigators must run first: it stores the
  * list, gives every entry an equal weight and sets the player count. A random pick can be uniform,
  * or weighted toward balance; a weighted pick moves most of the chosen entry's weight to the
- * others, so the same investigator becomes less likely next time.
+ * others, so the same investigator becomes less likely next time. A caller can leave investigators
+ * out of a random pick; they are not returned and their weights do not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,36 +53,63 @@
             return null;
         }
 
-        public static InvestigatorModel GetRandomInvestigator(bool isWeightedTowardBalance)
+        // Models in excluded take no part in the pick. Null or an empty collection leaves nobody out.
+        public static InvestigatorModel GetRandomInvestigator(bool isWeightedTowardBalance, ICollection<InvestigatorModel> excluded = null)
         {
             if (Investigators != null)
             {
+                List<InvestigatorModel> candidates = Investigators;
+                if (excluded != null && excluded.Count > 0)
+                {
+                    candidates = Investigators.FindAll(model => !excluded.Contains(model));
+                    // Everyone is left out, so there is nobody to return.
+                    if (candidates.Count == 0)
+                    {
+                        return null;
+                    }
+                }
+
                 InvestigatorModel result = null;
                 if (isWeightedTowardBalance)
                 {
-                    int randomWeightedIndex = FENVIBEXTools.GetRandomWeightedIndex(RandomSelectionWeights);
-                    // An index outside the investigator list falls back to a uniform pick and
-                    // leaves the weights unchanged.
-                    if (randomWeightedIndex < 0 || randomWeightedIndex >= Investigators.Count)
+                    int randomWeightedIndex = FENVIBEXTools.GetRandomWeightedIndex(GetCandidateWeights(excluded));
+                    // An index outside the investigator list, or of an excluded entry, falls back
+                    // to a uniform pick among the candidates and leaves the weights unchanged.
+                    if (randomWeightedIndex < 0 || randomWeightedIndex >= Investigators.Count || IsExcluded(randomWeightedIndex, excluded))
                     {
-                        result = FENVIBEXTools.GetRandomElement(Investigators);
+                        result = FENVIBEXTools.GetRandomElement(candidates);
                     }
                     else
                     {
                         result = Investigators[randomWeightedIndex];
-                        // The chosen entry loses 84% of its weight, shared equally among the rest,
-                        // so the total stays the same. With 4 entries at 0.25 and index 1 picked:
-                        // 0.21 is taken and 0.07 goes to each other entry, leaving 0.32, 0.04,
-                        // 0.32, 0.32.
+                        int othersCount = 0;
+                        for (int i = 0; i < RandomSelectionWeights.Count; i++)
+                        {
+                            if (i != randomWeightedIndex && !IsExcluded(i, excluded))
+                            {
+                                othersCount++;
+                            }
+                        }
+
+                        // A pick without an alternative does not count against the chosen entry.
+                        if (othersCount == 0)
+                        {
+                            return result;
+                        }
+
+                        // The chosen entry loses 84% of its weight, shared equally among the rest
+                        // that took part, so the total stays the same. With 4 entries at 0.25 and
+                        // index 1 picked: 0.21 is taken and 0.07 goes to each other entry, leaving
+                        // 0.32, 0.04, 0.32, 0.32. With index 0 excluded: 0.25, 0.04, 0.355, 0.355.
                         float weightTaken = RandomSelectionWeights[randomWeightedIndex] * 0.84f;
-                        float weightShare = weightTaken / (float)(RandomSelectionWeights.Count - 1);
+                        float weightShare = weightTaken / (float)othersCount;
                         for (int i = 0; i < RandomSelectionWeights.Count; i++)
                         {
                             if (i == randomWeightedIndex)
                             {
                                 RandomSelectionWeights[i] -= weightTaken;
                             }
-                            else
+                            else if (!IsExcluded(i, excluded))
                             {
                                 RandomSelectionWeights[i] += weightShare;
                             }
@@ -90,7 +118,7 @@
                 }
                 else
                 {
-                    result = FENVIBEXTools.GetRandomElement(Investigators);
+                    result = FENVIBEXTools.GetRandomElement(candidates);
                 }
 
                 return result;
@@ -99,5 +127,34 @@
             // Returns null when no investigator list has been set.
             return null;
         }
+
+        private static bool IsExcluded(int index, ICollection<InvestigatorModel> excluded)
+        {
+            return excluded != null && index < Investigators.Count && excluded.Contains(Investigators[index]);
+        }
+
+        // Same length and order as the stored weights: excluded entries are 0 and the others are
+        // scaled up so that they sum to 1 again.
+        private static List<float> GetCandidateWeights(ICollection<InvestigatorModel> excluded)
+        {
+            if (excluded == null)
+            {
+                return RandomSelectionWeights;
+            }
+
+            float candidateTotal = 0f;
+            for (int i = 0; i < RandomSelectionWeights.Count; i++)
+            {
+                candidateTotal += IsExcluded(i, excluded) ? 0f : RandomSelectionWeights[i];
+            }
+
+            List<float> candidateWeights = new List<float>(RandomSelectionWeights.Count);
+            for (int i = 0; i < RandomSelectionWeights.Count; i++)
+            {
+                candidateWeights.Add(IsExcluded(i, excluded) ? 0f : RandomSelectionWeights[i] / candidateTotal);
+            }
+
+            return candidateWeights;
+        }
     }
 }
